HasNewContent in the interactive list gives wrong answers. It stays true after the item that raised it has left the activate list, so the player is sent to a panel with nothing new in it. It also turns true for items that appear in the tab the player is already looking at, and Open resets it for all three tabs although only one is shown.

It should be true exactly while some listed item has not yet had its tab on screen. This means it may still be true right after Open, until the other tabs are visited.

HasNewContent is backed by a single boolean. Each of the three update methods sets it to true after parenting a freshly spawned view, and Open sets it to false. Nothing else in the type's own description touches it: the comment on the field says that only Open clears it and that removals do not set it. So the flag remembers that a spawn happened at some point, not that there is something new to look at now.

That difference matters because the views come and go. The file's opening comment says each update method despawns views whose id has left the list, and the comment on UpdateActivates says an empty list despawns every view. A boolean cannot follow that. Once it is true, it carries no record of which view made it true, so when that view is despawned there is nothing to undo.

Take a closed panel with no views and an activate list holding id 7, a game in the manifest. The update spawns a view and the flag becomes true, which is right. The next update passes an empty list and the view for 7 goes away. Under the present lines HasNewContent is still true, and the player who opens the panel because of it finds nothing. With ids recorded per list, 7 is dropped at the start of that second update and HasNewContent is false again.

The second fault is about what is on screen. The spawn code sets the flag without looking at _isOpened or _currentListType. If the panel is open on the game tab and a game with id 3 is spawned, it appears in the list the player is viewing, yet the flag turns true. Since only Open clears it, it is still true after Close. With the new check, id 3 is never recorded as new, because its list is the one on screen.

The third fault is the opposite error. Open clears the flag for everything, then calls SwitchToType, which shows one ScrollRect. Suppose a video with id 9 is spawned while the panel is closed and the remembered tab is Game. Opening makes HasNewContent false although the video list has not been shown. Under the new lines 9 stays recorded, HasNewContent stays true, and it becomes false when the player moves to the video tab.

All three faults have one cause: one bit stands for three lists of changing content. I therefore replace it with the ids of the views not yet shown, one set per list, and let HasNewContent be true when any of the sets holds something. That keeps the public property and its type as they are, while its value is always derived from the current state instead of being switched on and off by hand.

I consider keeping the boolean and clearing it when views are despawned, but that is wrong as soon as two new items exist and only one leaves. A counter has a similar weakness, because a despawned view may be one the player has already seen, and a number cannot tell the two apart. Identity is needed, and InteractiveId is already the key the file uses to match views against activate entries.

Keeping references to the view objects instead of ids is tempting, but the views are pooled. An instance despawned for one interactive can be handed out again for another within the same update, so a set of instances is only right if every despawn clears its entry at that exact moment. Ids do not have this trap, and they let me drop departed entries in one place, UpdateActivates, using the same condition that decides which views leave: no entry in the activate list carries the id.

I do that pruning before the three update methods run. At that point the sets only contain ids from earlier updates, and whatever the current update spawns is added afterwards. An id that leaves in one update and returns in a later one gets a new view and counts as new again, which matches today's behaviour of raising the flag on every spawn. The null check at the top of UpdateActivates still comes first, so a null list changes neither the views nor the sets.

Marking a list as seen belongs in SwitchToType, because Open and the tab buttons both go through it. Clearing the set for targetType there covers reopening on the remembered tab as well as moving between tabs, and Open no longer needs a reset of its own. Open sets _isOpened before the call, so from then on any spawn into the current tab is treated as visible. After Close, _isOpened is false and spawns into the remembered tab count again.

I treat a list as seen when its ScrollRect is the one shown, not when a particular row has been scrolled into view. Tracking scroll positions would need layout knowledge that nothing here has, and the property only promises to say whether there is something worth visiting. A row below the visible area of the current tab therefore does not count as new.

The one change a caller can notice beyond the corrected values is that HasNewContent may be true immediately after Open. Code that hides an indicator by reading the property will now keep it until the other tabs are visited, which is the point of the fix. Code that simply assumes false after Open, without reading the property, probably exists nowhere, but that is worth checking before release.

The comments need care as well. The file's opening comment, the one on the flag and the one on Open all describe the old rule, so they have to state the new one. The comment on SwitchToType gains the fact that it marks a list as seen, and the one on UpdateActivates that ids which have left stop counting. I assume InteractiveId on the views is an int, which is very likely given that the ids are handled as whole numbers throughout.

A test should pin down the transitions by reading HasNewContent after each step. Spawn id 7 while closed and expect true, then pass an empty list and expect false. Spawn 7 and 8, remove only 7, and expect true. Open on the game tab, spawn a game and expect false, also after Close. Spawn a video while closed, open on the game tab and expect true, then press the video button and expect false. Finally, passing null must leave the value as it was.

@@ -4,9 +4,9 @@
  * activate list to three update methods. Each one despawns views whose id has left the list, then
  * spawns views for new ids whose manifest entry has its own interactive type, loading an image
  * from files under Application.persistentDataPath. Open and the tab buttons go through
- * SwitchToType, which toggles the three ScrollRects. Any newly spawned view sets the new-content
- * flag, which only Open clears, and clicking a game item starts the game and loads the "Game"
- * scene.
+ * SwitchToType, which toggles the three ScrollRects. A spawned view counts as new content until
+ * its list has been on screen or the view is despawned, and clicking a game item starts the game
+ * and loads the "Game" scene.
  */
 using System.Collections.Generic;
 using RENNOTIA.Town.Services;
@@ -54,13 +54,29 @@
         private IGameService _gameService;
         private ISceneService _sceneService;
         /// <summary>
-        /// Any update that spawns a view sets this, and only Open clears it, so it reports views
-        /// added since the list was last opened. Removals do not set it.
-        /// </summary>
-        private bool _hasNewContent;
+        /// These hold the InteractiveIds of spawned views whose list has not been on screen since
+        /// they were added, one set per list. An id leaves its set when the list is shown or when
+        /// the id drops out of the activate list. Ids are kept instead of views because the views
+        /// are pooled, so one instance can stand for different interactives over time.
+        /// </summary>
+        private HashSet<int> _newGameIds = new HashSet<int>();
+        private HashSet<int> _newDebrisIds = new HashSet<int>();
+        private HashSet<int> _newVideoIds = new HashSet<int>();
         private bool _isOpened;
 
-        public bool HasNewContent { get { return _hasNewContent; } }
+        /// <summary>
+        /// True while at least one listed item has not had its tab on screen yet. It can still be
+        /// true right after Open, when the new items are in a tab other than the one shown.
+        /// </summary>
+        public bool HasNewContent
+        {
+            get
+            {
+                return _newGameIds.Count > 0
+                    || _newDebrisIds.Count > 0
+                    || _newVideoIds.Count > 0;
+            }
+        }
         public bool IsOpened { get { return _isOpened; } }
 
         /// <summary>
@@ -91,12 +107,12 @@
         }
 
         /// <summary>
-        /// The flag is cleared before showing. SwitchToType re-applies the remembered tab, so the
-        /// visible ScrollRect matches _currentListType on reopen.
+        /// SwitchToType re-applies the remembered tab, so the visible ScrollRect matches
+        /// _currentListType on reopen. It also marks that tab's items as seen, while new items in
+        /// the other two tabs keep counting until their tab is shown.
         /// </summary>
         public void Open()
         {
-            _hasNewContent = false;
             _isOpened = true;
             SwitchToType(_currentListType);
             gameObject.SetActive(true);
@@ -142,11 +158,13 @@
 
         /// <summary>
         /// The tab is recorded before toggling so a later Open restores it. Each of the three cases
-        /// leaves exactly one ScrollRect active.
+        /// leaves exactly one ScrollRect active. The items of the list being shown stop counting as
+        /// new content.
         /// </summary>
         private void SwitchToType(ShowListType targetType)
         {
             _currentListType = targetType;
+            GetNewIds(targetType).Clear();
             switch (targetType)
             {
                 case ShowListType.Game:
@@ -169,7 +187,8 @@
 
         /// <summary>
         /// A null list leaves every view as it is. An empty list despawns every view in all three
-        /// lists, since no id can be found in it.
+        /// lists, since no id can be found in it. Ids that have left the list stop counting as new
+        /// content before the views are updated, so the sets only gain ids spawned by this update.
         /// </summary>
         public void UpdateActivates(List<ActivateItem> activateItems)
         {
@@ -177,9 +196,55 @@
             {
                 return;
             }
+            RemoveMissingIds(_newGameIds, activateItems);
+            RemoveMissingIds(_newDebrisIds, activateItems);
+            RemoveMissingIds(_newVideoIds, activateItems);
             UpdateGameItems(activateItems);
             UpdateDebrisItems(activateItems);
             UpdateVideoItems(activateItems);
+        }
+
+        /// <summary>
+        /// This uses the same condition that despawns a view: no activate entry has the id.
+        /// </summary>
+        private void RemoveMissingIds(HashSet<int> newIds, List<ActivateItem> activateItems)
+        {
+            newIds.RemoveWhere(id => !activateItems.Exists(x => x.InteractiveId == id));
+        }
+
+        /// <summary>
+        /// Each update method calls this for a view it has just spawned. A view added to the list
+        /// the player is looking at is seen at once, so it is not recorded.
+        /// </summary>
+        private void AddNewId(ShowListType listType, int interactiveId)
+        {
+            if (IsOnScreen(listType))
+            {
+                return;
+            }
+            GetNewIds(listType).Add(interactiveId);
+        }
+
+        /// <summary>
+        /// The current tab is remembered while the panel is closed, so the tab alone does not tell
+        /// whether its list is visible.
+        /// </summary>
+        private bool IsOnScreen(ShowListType listType)
+        {
+            return _isOpened && _currentListType == listType;
+        }
+
+        private HashSet<int> GetNewIds(ShowListType listType)
+        {
+            switch (listType)
+            {
+                case ShowListType.Game:
+                    return _newGameIds;
+                case ShowListType.Debris:
+                    return _newDebrisIds;
+                default:
+                    return _newVideoIds;
+            }
         }
 
         /// <summary>
@@ -259,7 +324,7 @@
                 // worldPositionStays is false, so the view keeps its local layout values under the
                 // scroll content instead of its world position.
                 newItemView.transform.SetParent(GameScroolRect.content, false);
-                _hasNewContent = true;
+                AddNewId(ShowListType.Game, newItemView.InteractiveId);
             }
         }
 
@@ -325,7 +390,7 @@
                 newItemView.SetCollected(_discoverService.IsCollected(interactiveItem.ResourceId));
                 _debrisItemViews.Add(newItemView);
                 newItemView.transform.SetParent(DebrisScrollRect.content, false);
-                _hasNewContent = true;
+                AddNewId(ShowListType.Debris, newItemView.InteractiveId);
             }
         }
 
@@ -380,7 +445,7 @@
                 }
                 _videoItemViews.Add(newItemView);
                 newItemView.transform.SetParent(VideoScrollRect.content, false);
-                _hasNewContent = true;
+                AddNewId(ShowListType.Video, newItemView.InteractiveId);
             }
         }
 
